Every kill runs a bookkeeping routine that does more work than it needs to. The same kill's XP is worked out up to three times, the same score dictionaries are read again right after being written, and at the end of a single-player round the stopped stopwatch is read again for every part of the result text. This happens in both the single-player and the multiplayer kill handlers, which run inside the death handling and can fire several times in one frame when an explosion kills a group. The per-kill work should be trimmed, with identical scores, XP, UI calls and result text.

Both kill handlers update the same static tallies in the same wasteful way. SPPlayerKilledEnemy bumps the local player's count with TryGetValue and then an indexer write. A few lines later the win check reads `kills[localPlayerName]` back through the indexer. When the kill type is not NONE, it calls getXPByKillType in three places: once to build the new total, once for the UI gain, and once for the persistent "xp" score. It also reads `xps[localPlayerName]` back after writing it. PlayerKilled repeats this for the killer: one extra XP computation and one extra dictionary read for the UI. Each of these costs little, but they all sit on the path that runs for every death, and several deaths can arrive in the same frame.

The stopwatch is the other repeated cost. Once the round is won, `timer.Stop()` runs and `timer.Elapsed` is then read for the log line and again for the hours test and for each of the hours, minutes and seconds parts of the panel text. Every read builds a fresh TimeSpan from the stopwatch's stored ticks. After Stop those ticks cannot change, so all of those reads give the same value.

My plan is to compute each value once and keep it in a local. The kill count uses TryGetValue only for the old value, which is 0 when the key is missing. I increment it, write it once, and the win check compares that local against singlePlayerEnemies. The XP gain is computed once per kill. The new XP total is built and written the same way, and that local goes to UIManager.Instance.setXP while the gain local goes to the Saver score. Right after Stop, one TimeSpan snapshot feeds the print call and both panel strings.

I considered the cover-point bookkeeping too, since enemies probably ask it about candidate points often. Changing it away from a list would mean keeping the documented behaviour where a point claimed twice needs two releases. That is a separate concern from kill handling. I keep this change to the kill path, where the repetition is plain in the code.

Behaviour has to stay exactly the same, and the shortcut on a missing key preserves it. When the key is absent, TryGetValue leaves the out value at 0, so the first kill writes 1 and the first XP gain writes the gain itself, as the old else branches did. Order is preserved too: SaveKillTypeSpecialization and the kill-type print still run before the XP update, and the "killer / localplayer" print still comes before the local-player branch. A NONE kill still skips all XP work but still counts toward the win check, because the count local is updated no matter what the kill type is. I leave `timer.ElapsedMilliseconds` for the leaderboard call alone. Deriving it from the TimeSpan would go through a double and is not worth the risk of changing what gets stored.

Here is one example. The local player has 7 kills, singlePlayerEnemies is 8, the XP total is 140, and a CLOSEKILL arrives. The current lines write kills to 8, call getXPByKillType three times to get 30 each time, write xps to 170, read 170 back for setXP, add 30 to the saved score, read kills back as 8, and enter the win branch. The new lines write the same 8 and 170, pass 170 and 30 to setXP, add 30 to the score, compare the local 8 against 8, and enter the same branch. If the stopped stopwatch shows 4 minutes 7 seconds, both versions show "You Won in 4 : 7". In multiplayer, when a killer with no stats entry gets a MELEEKILL, both versions leave kills at 1 and xps at XPMeleeKill.

No caller needs to change. Player keeps calling SPPlayerKilledEnemy, SPPlayerDied and PlayerKilled with the same arguments. The public dictionaries hold the same values after every call, so the round-end UI and anything reading `GameManager.xps` or the Saver "xp" score see nothing different. `TimeSpan` comes from System, which the file already imports.

Tests should pin down unchanged results rather than speed. After a sequence of mixed kill types, the saved "xp" score should equal the sum of the per-type constants. A killer's xps entry should equal the constant for its single kill even when the killer had no entry before. The win should trigger on exactly the kill that reaches singlePlayerEnemies. A NONE kill should raise the kill count but leave XP unchanged.

@@ -203,11 +203,11 @@
 		SaverGooglePlay.UnlockAchievement("YOUR_AI_SLAYER_ACHIEVEMENT_ID");
 
         int thiskills;
-        // The first kill creates the entry, and later kills add to it.
-        if (kills.TryGetValue(localPlayerName, out thiskills))
-            kills[localPlayerName] = thiskills + 1;
-        else
-            kills[localPlayerName] = 1;
+        // The first kill creates the entry, and later kills add to it. The new count stays in
+        // the local so the win check below needs no second lookup.
+        kills.TryGetValue(localPlayerName, out thiskills);
+        thiskills++;
+        kills[localPlayerName] = thiskills;
 
         // A NONE kill still counts toward the total and the win check. It adds no XP and no
         // per-type stats.
@@ -216,24 +216,26 @@
             SaveKillTypeSpecialization(killType);
 			print(killType.ToString());
             int xps2;
-            if (xps.TryGetValue(localPlayerName, out xps2))
-                xps[localPlayerName] = xps2 + getXPByKillType(killType);
-            else
-                xps[localPlayerName] = getXPByKillType(killType);
+            int gainedXP = getXPByKillType(killType);
+            xps.TryGetValue(localPlayerName, out xps2);
+            xps2 += gainedXP;
+            xps[localPlayerName] = xps2;
             // The UI gets both the new total and this kill's gain.
-            UIManager.Instance.setXP(xps[localPlayerName], getXPByKillType(killType), killType);
-
-			Saver.saveScore("xp", Saver.getScore("xp") + getXPByKillType(killType));
+            UIManager.Instance.setXP(xps2, gainedXP, killType);
+
+			Saver.saveScore("xp", Saver.getScore("xp") + gainedXP);
         }
         
         // The round is won when the local kill count reaches the enemy count taken at StartGame.
         // With 8 enemies, the 8th kill triggers it, and SPPlayAgain sets kills back to 0 for the
         // next round.
-        if (kills[localPlayerName] >= singlePlayerEnemies)
+        if (thiskills >= singlePlayerEnemies)
         {
 			//we survived :/
 			timer.Stop();
-			print(maptype.ToString() + " Level time : " + timer.Elapsed + " in " + difficulty.ToString());
+			// The stopwatch is stopped, so one snapshot serves the log line and the panel text.
+			TimeSpan elapsed = timer.Elapsed;
+			print(maptype.ToString() + " Level time : " + elapsed + " in " + difficulty.ToString());
 			Saver.saveScore("SinglePlayerWins", Saver.getScore("SinglePlayerWins") + 1);
 			switch (difficulty)
 			{
@@ -258,13 +260,13 @@
 
 			// This chooses the time format. 1:05:30 shows "You Won in 1 Hs 5 Ms 30 sec", while 4
 			// minutes 7 seconds shows "You Won in 4 : 7" with the seconds not padded.
-			if (timer.Elapsed.Hours> 0)
+			if (elapsed.Hours> 0)
 			{
-				UIManager.Instance.showSinglePlayerDeathPanel(true, kills, xps, "You Won in " + timer.Elapsed.Hours + " Hs " + timer.Elapsed.Minutes + " Ms " + timer.Elapsed.Seconds + " sec");
+				UIManager.Instance.showSinglePlayerDeathPanel(true, kills, xps, "You Won in " + elapsed.Hours + " Hs " + elapsed.Minutes + " Ms " + elapsed.Seconds + " sec");
 			}
 			else
 			{
-				UIManager.Instance.showSinglePlayerDeathPanel(true, kills, xps, "You Won in "+ timer.Elapsed.Minutes + " : " + timer.Elapsed.Seconds);
+				UIManager.Instance.showSinglePlayerDeathPanel(true, kills, xps, "You Won in "+ elapsed.Minutes + " : " + elapsed.Seconds);
 			}
 			  
 
@@ -511,25 +513,23 @@
         if (killerName != null && killerName != victimName) //when the killer killed himself we don't want to add one KILL for him too
         {
             int thiskills;
-            if (kills.TryGetValue(killerName, out thiskills))
-                kills[killerName] = thiskills + 1;
-            else
-                kills[killerName] = 1;
+            kills.TryGetValue(killerName, out thiskills);
+            kills[killerName] = thiskills + 1;
         
             if (killType != killType.NONE)
             {
                 print(killType.ToString());
                 int xps2;
-                if (xps.TryGetValue(killerName, out xps2))
-                    xps[killerName] = xps2 + getXPByKillType(killType);
-                else
-                    xps[killerName] = getXPByKillType(killType);
+                int gainedXP = getXPByKillType(killType);
+                xps.TryGetValue(killerName, out xps2);
+                xps2 += gainedXP;
+                xps[killerName] = xps2;
                 print("killer: " + killerName + " localplayer: " + localPlayerName);
                 if(killerName == localPlayerName)
                 {
                     // Only the local killer's UI, scores and achievement are updated. The victim's
                     // display name comes from its registered Player.
-                    UIManager.Instance.setXP(xps[killerName], getXPByKillType(killType), victimName != null ? GetUsername(victimName) : null);
+                    UIManager.Instance.setXP(xps2, gainedXP, victimName != null ? GetUsername(victimName) : null);
 
                     Saver.saveScore("PlayersKilled", Saver.getScore("PlayersKilled") + 1);
                     SaverGooglePlay.UnlockAchievement("YOUR_AI_SLAYER_ACHIEVEMENT_ID");
